One external flag whose field unit no longer exists currently makes the whole flag list fail to load, and the status refresh for every flag in the same request fails with it. Opening or closing a flag has a similar gap: if the flag is gone by the time it is read back, the code still tries to draw it.

Flags without a field unit should be left out of the list and the status answer, with the rest served normally. After an open or close, a flag that cannot be read back should give the service's error if there is one, otherwise an empty response.

The list is built in LoadExternalFlags by walking the fetched flags and looking up each one's unit with fieldUnits[ef.FieldUnitId]. The comment above that loop says every id is expected to be a key, because the dictionary comes from the same data. That is true of the ids but not necessarily of the units behind them. A flag can carry the id of a unit that has since been removed, and a lookup that fetches units by id probably has nothing to store for it.

When the key is absent, the indexer throws instead of giving back null, assuming the usual dictionary behaviour of KeyNotFoundException. Nothing around the loop catches it, so one stale flag costs the user every other flag in the result. The damage is out of proportion to the cause, and that makes this worth handling instead of leaving it as an expectation in a comment.

Take three flags with ids 11, 12 and 13 whose FieldUnitId values are 4, 9 and 4, and a dictionary that holds only key 4. Under the present lines the model for 11 is built, then fieldUnits[9] throws, and the two good flags are lost with the bad one. With the key checked first, 12 is passed over and the list comes back with 11 and 13, in the same order as they were fetched.

GetCurrentStatus has the same lookup, with fieldUnits[f.FieldUnitId] on the first line of its loop. If it is asked about elements "11" and "12" from that example, it throws when it reaches 12 and the caller learns nothing about 11 either. This case matters even once the list is fixed, because a unit can be removed after the list is already on screen, and the client may then keep asking about a flag it drew earlier. After the change the answer holds one entry, for 11.

I considered keeping the stale flag and passing null as its unit. The open and close code already builds ExternalFlagModel with null there, so the constructor evidently accepts it. What I can't establish from these lines is whether every property used for a list row copes with a missing unit. If one of them doesn't, the exception only moves to a later point, where it is harder to trace. Leaving the flag out carries no such doubt.

Leaving it out has a cost: the flag disappears from the list without any message. I accept that, because its unit is gone and the alternative today is no list at all. It also fits the way GetCurrentStatus documents its handling of ids that are not numbers, which are skipped without an error. I'll state the omission in the summaries of both methods so that nobody has to work out why a flag is missing.

For the check itself I prefer ContainsKey followed by the existing indexer over catching the exception. A catch around the loop body could also swallow a missing key thrown from somewhere inside the model, which would be a different fault. The extra lookup per flag is negligible, and the line that builds the model stays exactly as it is. A key that is present with a null value still goes through as it does now; I only deal with the absent key.

The second half of the problem sits after flagService.Open(id) and flagService.Close(id). Both paths check ServiceError, then call flagService.Get(id) again and hand the result straight to a new ExternalFlagModel. Nothing tests that second read. The flag can be deleted by someone else between the operation and the read, or the read can fail in its own right, and the model would then be built from null. That most likely ends in a null reference, either in the constructor or while ExternalFlagView renders.

Suppose flag 12 is opened successfully and is deleted before it is read back. The ServiceError check passes, Get returns null, and today the code goes on to build and render a model of nothing. What I want is for the code to stop there. If the service has an error to report from the read, that is the most useful thing to return, and it can be obtained in the same way as the check just above. If it has none, the flag is simply gone, and null is the natural answer because MVC sends it as an empty response.

I don't want to answer with the usual Json(new {}) in that case. It would tell the client that everything went through while the refreshed view is absent from the response. An empty response at least differs from the success answer. The client script should be checked for how it treats an empty body after these two calls, though it probably has to cope with one already.

The read-back sequence is the same in both paths: get the flag, build the model, set User, render ExternalFlagView, return the empty Json object. Adding the same two-stage check to each copy would make the duplication longer and leave two places that must stay in step. I'll move the sequence into one private method that takes the service and the id, and let both operations end by returning its result. It has to be given the service instance that performed the operation, because ServiceError is asked about that instance.

For a flag that is still there, the moved steps run in the same order with the same arguments, so the success answer is unchanged. The ServiceError check straight after Open or Close also stays where it is, ahead of the read, so a refused operation is still reported before any attempt to refresh. The permission check on CanOperate comes earlier and isn't involved.

One thing to verify outside these lines is how ElreLioUtils.GetFieldUnits itself behaves when a unit can't be found. I'm assuming it returns a dictionary without that key. If it throws instead, the list would fail before the loop is reached and that helper would need its own fix. The check in the loops would still be correct, just not sufficient.

A test for the list should supply flags with units 4, 9 and 4 and a lookup that has only 4, and pin down that two models come back in the original order. The status action deserves the same arrangement, plus the case where no requested flag has a unit, which should give an empty array and not an exception. For open and close, a service whose second Get returns null should produce the service's error when it holds one and null when it doesn't, with no view rendered in either case. An ordinary open should still render ExternalFlagView and return the empty Json object.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// A positive domainId takes priority, and only otherwise is fieldUnitId used. The sample
-        /// filter is always 1.
+        /// filter is always 1. A flag whose field unit no longer exists is left out, so that the
+        /// remaining flags still load.
         /// </summary>
         private async Task<List<ExternalFlagModel>> LoadExternalFlags(int userId, int fieldUnitId, int domainId, List<int> filters)
         {
@@ -99,10 +100,13 @@
 
             // Build models
             var models = new List<ExternalFlagModel>();
-            // GetFieldUnits is built from this same data, so every FieldUnitId looked up here is
-            // expected to be a key in the dictionary.
             foreach (var ef in data)
             {
+                // The dictionary is built from this same data, but a field unit that was removed
+                // while its flag remains has no key in it. Skip that flag instead of losing the
+                // whole list.
+                if (!fieldUnits.ContainsKey(ef.FieldUnitId)) continue;
+
                 var model = new ExternalFlagModel(ef, fieldUnits[ef.FieldUnitId], UtcOffset);
 
                 model.User = this.CurrentUser;
@@ -245,8 +249,9 @@
         }
 
         /// <summary>
-        /// Element ids that are not numbers are skipped without an error. hasChanges is always
-        /// reported as false.
+        /// Element ids that are not numbers are skipped without an error, and so are flags whose
+        /// field unit no longer exists. The answer can therefore hold fewer entries than were asked
+        /// for. hasChanges is always reported as false.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
         public virtual async Task<ActionResult> GetCurrentStatus(string[] elements)
@@ -280,6 +285,10 @@
 
             foreach (var f in flags)
             {
+                // The field unit can be removed after the client has drawn the flag. Skip that
+                // flag so the others still get their status.
+                if (!fieldUnits.ContainsKey(f.FieldUnitId)) continue;
+
                 var model = new ExternalFlagModel(f, fieldUnits[f.FieldUnitId], UtcOffset);
                 statusData.Add(
                     new
@@ -322,17 +331,8 @@
             var result = ServiceError(flagService);
             if (result != null) return result;
 
-            // Rebuild model
-            ef = await flagService.Get(id);
-            flagModel = new ExternalFlagModel(ef, null, UtcOffset);
-
-            flagModel.User = this.CurrentUser;
-
-            // Return other partial views
-            RenderPartialView("ExternalFlagView", flagModel);
-
-            // Return Json result
-            return Json(new {});
+            // Return refreshed flag
+            return await ReloadFlagView(flagService, id);
         }
 
         /// <summary>
@@ -364,9 +364,35 @@
             var result = ServiceError(flagService);
             if (result != null) return result;
 
+            // Return refreshed flag
+            return await ReloadFlagView(flagService, id);
+        }
+
+        /// <summary>
+        /// Reads the flag again after it was opened or closed and sends its refreshed view.
+        /// The flag can be removed between the operation and this read, or the read itself can
+        /// fail. There is then nothing to draw, so the service error is returned if there is one,
+        /// and otherwise null, which MVC sends as an empty response.
+        /// </summary>
+        /// <param name="flagService">Service that performed the operation.</param>
+        /// <param name="id">EF Id.</param>
+        /// <returns></returns>
+        private async Task<ActionResult> ReloadFlagView(ExternalFlagSAL flagService, int id)
+        {
+            // Get flag
+            var ef = await flagService.Get(id);
+            if (ef == null)
+            {
+                // Check error
+                var result = ServiceError(flagService);
+                if (result != null) return result;
+
+                // The flag is gone
+                return null;
+            }
+
             // Rebuild model
-            ef = await flagService.Get(id);
-            flagModel = new ExternalFlagModel(ef, null, UtcOffset);
+            var flagModel = new ExternalFlagModel(ef, null, UtcOffset);
 
             flagModel.User = this.CurrentUser;
 
